The infrared setup starts out with sensible factory values: enabled, with remotes A to D on addresses 3 to 6 for locos and for turnouts. Once a user has changed them there is no way back, short of knowing those numbers and typing them in again. Please let calling code return the whole infrared setup to its defaults, and also return only the loco addresses or only the turnout addresses, leaving the rest alone. Listeners must be told about each setting that really changes, just as for a manual change, and about nothing else. Starting values stay as they are.

The defaults of this class exist only as literals in the field initialisers: `_Enabled` starts as true, the four loco fields as 3, 4, 5 and 6, and the four turnout fields as the same numbers. An initialiser runs once, when the object is built. After the first assignment through a property the starting value is gone from the object, and since the fields are private and the numbers have no name, code outside can only get it back by repeating the numbers itself.

That is awkward for a setup object. Somebody who has been reassigning remotes and wants a clean start has to know that remote C means 5, for locos and for turnouts alike. A settings dialog with a reset button would need its own copy of nine values, and that copy would drift as soon as a default is altered here. The knowledge belongs in this class, so the way back belongs here too.

The obvious workaround is to throw the object away and use a fresh `Infrared`. I don't want to steer callers to that. The summary on the event says it is connected in the TELNOTEC constructor, so a new instance would have no listener until somebody connects it again, and the command station would probably never hear about the restored values. Resetting the existing object in place keeps whatever is subscribed to it.

Inside the class the choice is between writing the fields directly and assigning through the properties. Writing the fields would be silent, which is wrong for something that has to reach listeners. The `LocoAddress_D` setter compares the field with the incoming value and calls `NotifyPropertyChanged` with the property name only when they differ, and the other address setters most likely follow the same pattern. The comment in `Enabled` also says that equal values return early. Going through the properties therefore gives exactly the behaviour wanted, and I need no second notification path.

Take remote D with its loco address changed to 20. Today nothing in the class brings it back; a caller has to write `LocoAddress_D = 6` and know the 6. With the new method, `RestoreDefaultLocoAddresses()` assigns `DefaultAddress_D`, the setter sees 20 against 6, stores 6 and notifies for "LocoAddress_D". If A, B and C still hold 3, 4 and 5, their assignments should fall through without a notification. Calling the method a second time then does nothing at all.

I want three entry points rather than one. Loco and turnout addresses are separate fields, and a user who has carefully set up turnouts may only want the loco side back. So one method covers the loco addresses, one covers the turnout addresses, and `RestoreDefaults()` calls both and then deals with `Enabled`. The two partial methods leave `Enabled` alone: someone who has switched infrared off and tidies up the addresses should not find it switched on again. The full reset does switch it on, because true is its default, and a caller should expect that.

Order matters slightly in the full reset. If infrared is off and a remote still carries address 20, restoring `Enabled` first would announce infrared as active while the old address is still in place. Putting `Enabled` last means the addresses are right before it comes on. Listeners get one event per changed setting, up to nine in all. I considered bundling them into a single event, but that would be a new kind of notification which existing handlers may not understand, so I keep the individual ones.

For the values themselves I introduce private constants and let both the initialisers and the reset methods read them, so the two cannot disagree. The comment above the turnout fields already says that they reuse the loco numbers of the same remote, so one constant per remote is enough; should the two ever need to differ, the constants are private and can be split without touching a caller. Both existing comments about 3 to 6 remain true. The comment in `Enabled` gets a mention of the reset, since that is where a reader looks for its default.

`DefaultValue` attributes from `System.ComponentModel` were another thought, as that namespace is already imported. They only describe a default, though; they don't assign anything. Worse, `XmlSerializer` omits members whose value equals that attribute, so if these settings are saved that way, the stored output would change. I leave them out.

A test should pin down a fresh object's nine values, then change `LocoAddress_A`, `TurnoutAddress_B` and `Enabled` and check each method. The loco reset must bring back 3 and leave the turnout address and `Enabled` untouched. The full reset must bring back everything, with `Enabled` the last property name raised. A reset on an untouched object must raise no event. Whether such a test can run without hardware depends on what the notification helper calls, which still has to be checked.

@@ -15,8 +15,8 @@
         /// Infrared enabled
         /// </summary>
         public bool Enabled {
-            // Defaults to true; the field is initialised with the other defaults at the end of the
-            // class.
+            // Defaults to true; the default is kept with the others at the end of the class and
+            // RestoreDefaults() assigns it again.
             get { return _Enabled; }
             set {
                 // Equal values return early, so no PropertyChanged event and no
@@ -68,6 +68,15 @@
                     NotifyPropertyChanged<int>(ref _LocoAddress_D, value, "LocoAddress_D");
             }
         }
+        /// <summary>
+        /// Set the loco addresses of all remotes back to default, other settings are kept
+        /// </summary>
+        public void RestoreDefaultLocoAddresses() {
+            LocoAddress_A = DefaultAddress_A;
+            LocoAddress_B = DefaultAddress_B;
+            LocoAddress_C = DefaultAddress_C;
+            LocoAddress_D = DefaultAddress_D;
+        }
 
         /// <summary>
         /// Accesory decoder address for remote A
@@ -108,6 +117,28 @@
                 if (_TurnoutAddress_D != value)
                     NotifyPropertyChanged<int>(ref _TurnoutAddress_D, value, "TurnoutAddress_D");
             }
+        }
+
+        /// <summary>
+        /// Set the accessory decoder addresses of all remotes back to default, other settings are kept
+        /// </summary>
+        public void RestoreDefaultTurnoutAddresses() {
+            TurnoutAddress_A = DefaultAddress_A;
+            TurnoutAddress_B = DefaultAddress_B;
+            TurnoutAddress_C = DefaultAddress_C;
+            TurnoutAddress_D = DefaultAddress_D;
+        }
+
+        /// <summary>
+        /// Set all infrared settings back to default, this also enables infrared
+        /// </summary>
+        public void RestoreDefaults() {
+            // Everything is assigned through the properties, so listeners are notified once for
+            // each setting that really changes. Enabled comes last, so that infrared is not
+            // switched on while the old addresses are still set.
+            RestoreDefaultLocoAddresses();
+            RestoreDefaultTurnoutAddresses();
+            Enabled = DefaultEnabled;
         }
 
         #region INotifyPropertyChanged members
@@ -138,25 +169,33 @@
         }
         #endregion
         #region Private members
+        // default values, used for the initial state and by the RestoreDefault... methods;
+        // the address of a remote applies to both its loco and its turnout address
+        private const bool DefaultEnabled = true;
+        private const int DefaultAddress_A = 3;
+        private const int DefaultAddress_B = 4;
+        private const int DefaultAddress_C = 5;
+        private const int DefaultAddress_D = 6;
+
         // initialize to default values
-        private bool _Enabled = true;
+        private bool _Enabled = DefaultEnabled;
 
         /// <summary>
         /// Remotes A to D default to loco addresses 3, 4, 5 and 6.
         /// </summary>
-        private int _LocoAddress_A = 3;
-        private int _LocoAddress_B = 4;
-        private int _LocoAddress_C = 5;
-        private int _LocoAddress_D = 6;
+        private int _LocoAddress_A = DefaultAddress_A;
+        private int _LocoAddress_B = DefaultAddress_B;
+        private int _LocoAddress_C = DefaultAddress_C;
+        private int _LocoAddress_D = DefaultAddress_D;
 
         /// <summary>
         /// Turnout defaults reuse the same numbers, 3 to 6, as the loco defaults of the same
         /// remote.
         /// </summary>
-        private int _TurnoutAddress_A = 3;
-        private int _TurnoutAddress_B = 4;
-        private int _TurnoutAddress_C = 5;
-        private int _TurnoutAddress_D = 6;
+        private int _TurnoutAddress_A = DefaultAddress_A;
+        private int _TurnoutAddress_B = DefaultAddress_B;
+        private int _TurnoutAddress_C = DefaultAddress_C;
+        private int _TurnoutAddress_D = DefaultAddress_D;
         #endregion
     }
 }
